When several parts belong beside the same large anchor, grouping uses only a few spots around it: the middle of each side and the four corners. Everything after those drifts a ring further out, although most of the board along the anchor's edges is still free, and on a narrow board the part is refused outright. Parts should fill the free length of all four sides before moving outward, corners last. Side middles stay first choice, and clearance, on-board rules and repeatable results must hold. Offered positions will differ from today's once the middles are taken.

The whole point of grouping is to put a small part as close to its anchor as the board allows, so the first thing I check is which positions it really considers. Each ring holds exactly eight: the `directions` array lists four axis-aligned offsets and four diagonal ones, and every candidate is the anchor's centre plus one of those offsets. Nothing ever lands between the middle of a side and its corner, however long that side is.

For an anchor about the size of the part that hardly matters, because there is no room between those points anyway. It matters for a wide connector or a large package, which is exactly the kind of anchor that collects many small parts. The comment above the method promises the closest room that genuinely fits, and the present search does not deliver that.

Take an anchor 20 mm wide and 4 mm high centred at (50, 50), parts 2 mm by 1 mm, and 0.5 mm clearance. The first ring's centres sit 11.5 mm out horizontally and 3.0 mm out vertically. On an open board the first four parts take (61.5, 50), (38.5, 50), (50, 53) and (50, 47), and the next four take the corners, starting at (61.5, 53). The ninth goes to the second ring at (64, 50), which leaves 3 mm between it and the anchor, while nearly the whole top and bottom edge is still empty.

A tight board is worse. Put the same anchor in the middle of a 24 mm by 8 mm rectangle, at (12, 4). Spots to the left and right hang over the outline, and so do the corners, so only (12, 7) and (12, 1) pass. Farther rings are off the board too. A third part runs out of candidates and the method returns null, although there is a clear strip on both sides of the first two.

The cure is to keep the rings and walk each one properly. A ring is still a rectangle of centres around the anchor, but `RingSpots` now yields the four side middles, then positions sliding outward along the sides one part pitch at a time, and the four corners last. The pitch is the existing `stepX` along the horizontal sides and `stepY` along the vertical ones, which is the part's size plus the clearance, so equal parts in neighbouring slots sit exactly the clearance apart.

In the first example the fifth part now goes to (61.5, 51.5), then (61.5, 48.5), (38.5, 51.5) and (38.5, 48.5), and the ninth to (52.5, 53), still only 0.5 mm from the anchor. The sides take four slides in each direction horizontally and one vertically, so the first ring holds 24 such parts instead of eight. In the narrow-board example the third part goes to (14.5, 7) and is no longer turned away.

I consider simply adding more directions to the array, or raising `Rings`. More fixed directions only suit one ratio of anchor to part, and more rings push parts farther away, which is the opposite of what is wanted. Trying every point of a fine grid sorted by distance would also work, but distance from the anchor's centre is the wrong measure for a long body: it would favour a second row above the middle over a free place near the end of the first row. Ring first, then slide, follows the gap to the anchor's edge.

Keeping the middles first, in the same right, left, plus Y, minus Y order, means a part that gets a side middle of the first ring today gets the same one, as long as the parts before it are also where they were. Corners move behind the slides because a part there faces no side of the anchor. That does change positions from the fifth part onward around a big anchor, and later parts then see different taken board, so I cannot claim that every single refusal disappears in every mix of sizes. For any one part against the same taken board, though, the new candidates include all the old ones.

The slide count needs care at its ends. A slide equal to the reach would repeat the corner, so `SlotsAlong` rounds up and subtracts one: a reach of 3.5 with a pitch of 2.5 gives one slide, and a reach of 2.5 with the same pitch gives none. An anchor as wide as the part therefore has no horizontal slides in its first ring.

A pitch of zero is possible if a part has no size and the clearance is zero. The present arithmetic only multiplies by the step, so it survives that; dividing by it would not. `SlotsAlong` returns zero for any pitch that is not positive, which leaves the same eight spots as before. A tiny but positive pitch beside a long anchor could still produce an enormous walk, so I cap the slides at `SlotsPerHalfSide`, 64 each way. With a 1 mm pitch that still covers 64 mm on either side of the middle.

More candidates make the collision test matter. Today `Overlaps` takes corner lists and recomputes minima and maxima of both bodies for every pair, so each candidate rescans every taken body. With hundreds of spots per ring instead of eight that becomes wasteful, so `occupied` now holds an `Extent` per body, worked out once when the body is fixed, and a candidate's extent is worked out once before it is compared. The comparison itself is the same: half the clearance on each side, strictly less than, so bodies exactly the clearance apart are still allowed.

The empty-body check inside `Overlaps` goes away with the corner lists. Anchors without a body are already filtered out before they reach `occupied`, and I keep that filter ahead of `Extent.Of`, which could not take a minimum of nothing. A candidate always has four corners, so neither side of the comparison can be empty.

The outline rule stays as it is: all four corners of a candidate must be inside. The position editor calls `Offer` with the board outline, anchors, movable parts and its own clearance, and that call needs no change. It will simply receive closer positions, and probably fewer refusals, for crowded anchors.

Tests should pin the order as well as the outcome. One should place nine equal parts around the 20 mm by 4 mm anchor and expect the ninth at (52.5, 53). One should use the 24 mm by 8 mm board and expect a third part at (14.5, 7). A small anchor the size of its part should still give middles and then corners in the first ring, and a part of zero size with zero clearance should finish without an exception. Checking every pair of results for the full clearance guards the walk as a whole.

@@ -12,6 +12,10 @@
 {
     private const int Rings = 12;
 
+    // Slides tried each way from the middle of a side. It keeps the walk finite when a tiny part
+    // meets a very long anchor.
+    private const int SlotsPerHalfSide = 64;
+
     private static readonly decimal DefaultClearanceMm = 0.5m;
 
     public static SpecificationGroupingOffer Offer(
@@ -32,10 +36,11 @@
         // Fixed bodies: every anchor, plus each part as it is decided, so two parts can
         // never be offered the same patch of board - the second of them then moves to
         // its own spot beside them rather than on top.
-        List<IReadOnlyList<SpecificationBoardPoint>> occupied =
+        // An anchor with no body has no extent and blocks nothing.
+        List<Extent> occupied =
             anchors
-                .Select(anchor => anchor.Body)
-                .Where(body => body.Count != 0)
+                .Where(anchor => anchor.Body.Count != 0)
+                .Select(anchor => Extent.Of(anchor.Body))
                 .ToList();
 
         // Parts are taken in ordinal reference order. This keeps the result repeatable for the
@@ -80,7 +85,7 @@
             }
 
             // Record the decided body so later parts in this run treat it as fixed.
-            occupied.Add(Corners(position.X, position.Y, part.Width, part.Height));
+            occupied.Add(Extent.Of(Corners(position.X, position.Y, part.Width, part.Height)));
             var sharedNets = string.Join(", ",
                 anchor.Nets
                     .Where(net => part.Nets.Contains(net, StringComparer.Ordinal))
@@ -100,12 +105,12 @@
         return new SpecificationGroupingOffer(placements, refusals);
     }
 
-    // Rings of offsets outward from the anchor, and within a ring the axis-aligned
-    // spots before the diagonal ones: the closest room that genuinely fits, taken as
+    // Rings of spots outward from the anchor, and within a ring the whole length of
+    // every side before the corners: the closest room that genuinely fits, taken as
     // the designer would take it.
     private static (decimal X, decimal Y)? Spot(
         IReadOnlyList<SpecificationBoardPoint> boundary,
-        IReadOnlyList<IReadOnlyList<SpecificationBoardPoint>> occupied,
+        IReadOnlyList<Extent> occupied,
         SpecificationGroupingAnchor anchor,
         SpecificationGroupingPart part,
         decimal clearanceMm)
@@ -123,23 +128,17 @@
         decimal stepX = part.Width + clearanceMm;
         decimal stepY = part.Height + clearanceMm;
 
-        (int X, int Y)[] directions =
-        {
-            (1, 0), (-1, 0), (0, 1), (0, -1),
-            (1, 1), (-1, 1), (1, -1), (-1, -1),
-        };
-
-        // At most Rings × 8 candidates are tried. Beyond that the part is refused even if farther
-        // board is free.
+        // Past the last ring the part is refused even if farther board is free.
         for (var ring = 0; ring < Rings; ring++)
         {
-            foreach ((int dx, int dy) in directions)
-            {
-                // Coordinates are centres. With an anchor 4 mm wide, a part 2 mm wide and 0.5 mm
-                // clearance, offsetX is 2 + 0.5 + 1 = 3.5 and stepX is 2.5, so ring 0 sits 3.5 mm
-                // right of the anchor and ring 1 sits 6.0 mm right.
-                decimal x = anchor.X + dx * (offsetX + ring * stepX);
-                decimal y = anchor.Y + dy * (offsetY + ring * stepY);
+            // Coordinates are centres. With an anchor 4 mm wide, a part 2 mm wide and 0.5 mm
+            // clearance, offsetX is 2 + 0.5 + 1 = 3.5 and stepX is 2.5, so ring 0 sits 3.5 mm
+            // right of the anchor and ring 1 sits 6.0 mm right.
+            decimal reachX = offsetX + ring * stepX;
+            decimal reachY = offsetY + ring * stepY;
+
+            foreach ((decimal x, decimal y) in RingSpots(anchor, reachX, reachY, stepX, stepY))
+            {
                 IReadOnlyList<SpecificationBoardPoint> body =
                     Corners(x, y, part.Width, part.Height);
                 // A candidate counts as on the board only if all four of its corners are inside
@@ -149,7 +148,8 @@
                     continue;
                 }
 
-                if (occupied.Any(taken => Overlaps(body, taken, clearanceMm)))
+                Extent extent = Extent.Of(body);
+                if (occupied.Any(taken => Overlaps(extent, taken, clearanceMm)))
                 {
                     continue;
                 }
@@ -160,6 +160,61 @@
 
         return null;
     }
+
+    // One ring of centres: the middle of each side, then outward along the sides one part
+    // pitch at a time, and the corners last because a part there faces no side of the anchor.
+    private static IEnumerable<(decimal X, decimal Y)> RingSpots(
+        SpecificationGroupingAnchor anchor,
+        decimal reachX,
+        decimal reachY,
+        decimal stepX,
+        decimal stepY)
+    {
+        decimal minX = anchor.X - reachX;
+        decimal maxX = anchor.X + reachX;
+        decimal minY = anchor.Y - reachY;
+        decimal maxY = anchor.Y + reachY;
+
+        yield return (maxX, anchor.Y);
+        yield return (minX, anchor.Y);
+        yield return (anchor.X, maxY);
+        yield return (anchor.X, minY);
+
+        int slotsX = SlotsAlong(reachX, stepX);
+        int slotsY = SlotsAlong(reachY, stepY);
+        for (var slot = 1; slot <= Math.Max(slotsX, slotsY); slot++)
+        {
+            if (slot <= slotsY)
+            {
+                decimal slide = slot * stepY;
+                yield return (maxX, anchor.Y + slide);
+                yield return (maxX, anchor.Y - slide);
+                yield return (minX, anchor.Y + slide);
+                yield return (minX, anchor.Y - slide);
+            }
+
+            if (slot <= slotsX)
+            {
+                decimal slide = slot * stepX;
+                yield return (anchor.X + slide, maxY);
+                yield return (anchor.X - slide, maxY);
+                yield return (anchor.X + slide, minY);
+                yield return (anchor.X - slide, minY);
+            }
+        }
+
+        yield return (maxX, maxY);
+        yield return (minX, maxY);
+        yield return (maxX, minY);
+        yield return (minX, minY);
+    }
+
+    // Whole pitches between the middle of a side and its corner, the corner itself left out.
+    // Without a positive pitch there is nowhere to slide to.
+    private static int SlotsAlong(decimal reach, decimal step) =>
+        step <= 0m
+            ? 0
+            : (int)Math.Clamp(decimal.Ceiling(reach / step) - 1m, 0m, SlotsPerHalfSide);
 
     private static IReadOnlyList<SpecificationBoardPoint> Corners(
         decimal x,
@@ -174,23 +229,28 @@
     ];
 
     private static bool Overlaps(
-        IReadOnlyList<SpecificationBoardPoint> a,
-        IReadOnlyList<SpecificationBoardPoint> b,
+        Extent a,
+        Extent b,
         decimal clearanceMm)
     {
-        // A body with no corners never collides. This matches anchors with empty bodies, which are
-        // left out of the occupied list.
-        if (a.Count == 0 || b.Count == 0)
-        {
-            return false;
-        }
-
         decimal gap = clearanceMm / 2;
         // Each body is widened by half the clearance, so two bodies must be at least the full
         // clearance apart. The strict comparison lets them sit exactly that far apart.
-        return a.Min(p => p.X) - gap < b.Max(p => p.X) + gap
-               && b.Min(p => p.X) - gap < a.Max(p => p.X) + gap
-               && a.Min(p => p.Y) - gap < b.Max(p => p.Y) + gap
-               && b.Min(p => p.Y) - gap < a.Max(p => p.Y) + gap;
+        return a.MinX - gap < b.MaxX + gap
+               && b.MinX - gap < a.MaxX + gap
+               && a.MinY - gap < b.MaxY + gap
+               && b.MinY - gap < a.MaxY + gap;
+    }
+
+    // The axis-aligned box of a body, worked out once so that trying many spots stays cheap.
+    // The body must have at least one corner.
+    private readonly record struct Extent(decimal MinX, decimal MinY, decimal MaxX, decimal MaxY)
+    {
+        public static Extent Of(IReadOnlyList<SpecificationBoardPoint> body) =>
+            new(
+                body.Min(p => p.X),
+                body.Min(p => p.Y),
+                body.Max(p => p.X),
+                body.Max(p => p.Y));
     }
 }
